Showing the puzzle buttons makes the HUD lock ring forget where the bar wanted it. If the ring sits at Compact or Hidden, the buttons appear and then go away with no new position request in between, the ring stays at Full instead of returning. The file's own comments promise that the last requested position is kept during the override. Hiding the buttons should bring the ring back to the last position asked for through SetPosition, with the matching animation. Requests made while the buttons are shown must still count, and all other transitions should play as they do today.

The ring keeps two positions: currentPosition, which it shows, and wantedPosition, documented as the one most recently asked for through SetPosition and kept even while the puzzle buttons override the display. The header comment makes the same promise, since it says that hiding the buttons re-applies wantedPosition. So the intended behaviour is already written down, and what I need to find is where the code departs from it.

The departure is in ShowPuzzleButtons. It sets isPuzzleButtonsVisible and then calls SetPosition with Bar.Position.Full to move the ring. The first thing SetPosition does is store its argument in wantedPosition. The class therefore uses its own public request method to apply the override, and the override is recorded as though the bar had asked for it. The earlier request is gone by the time HidePuzzleButtons wants it back.

Take a ring at Compact after SetPosition(Compact). Under the present lines, ShowPuzzleButtons sets wantedPosition to Full, plays RunAnimationCompactToInvisible and leaves currentPosition at Full. HidePuzzleButtons then clears the flag and calls SetPosition(wantedPosition), which is now SetPosition(Full). The position equals currentPosition, so no ring animation runs. The puzzle controls play their hide animation, but the ring stays at Full until someone sends another request.

With the new lines, the same sequence leaves wantedPosition at Compact when the buttons appear, because only SetPosition writes it. The ring still goes to Full through RunAnimationCompactToInvisible. When the buttons are hidden, the position to show is worked out again as Compact, which differs from Full, so RunAnimationInvisibleToCompact plays and currentPosition becomes Compact. That is the round trip the comments describe.

The second sequence worth tracing has a request in the middle: SetPosition(Compact), show, SetPosition(Hidden), hide. Today this works, because the request during the override replaces the mistaken Full with Hidden, and hiding plays RunAnimationInvisibleToHidden. It must keep working, and it does: SetPosition stores Hidden, the override keeps Full on screen, and hiding resolves to Hidden with the same animation. The bar calls lockRing.SetPosition(wantedPosition) itself, which probably masks the fault whenever it happens to do so after the buttons appear.

The smallest repair would be to save wantedPosition in a local inside ShowPuzzleButtons and put it back after the call to SetPosition. I don't like that, because the public method would still serve two meanings and the restore would be a correction after the fact. Another option is a third field holding the position from before the override, but then a request made while the buttons are visible has to update that field too, and two records of the same wish can drift apart.

I prefer to separate recording a request from working out what to show. SetPosition becomes the only writer of wantedPosition and then hands over to a private UpdatePosition. That method picks Full if isPuzzleButtonsVisible is set and wantedPosition otherwise, compares the result with currentPosition, and moves the ring if they differ. ShowPuzzleButtons and HidePuzzleButtons change their flag and call the same method, so neither has to pretend to be a caller asking for a position.

Since the body of SetPosition is being taken apart anyway, I also move the choice of animation into its own method, RunTransition. At present it is a run of six independent conditions, each repeating currentPosition and position, sitting inside the method that records the request. A switch on the starting position with the two possible targets under each case is easier to check for completeness. I keep both targets explicit instead of ending in a bare else, so an unexpected value plays nothing, just as it does now.

The scene's animation names need care during that move. They say Invisible where Bar.Position says Full, so Hidden to Full is RunAnimationHiddenToInvisible and Full to Hidden is RunAnimationInvisibleToHidden. Swapping a pair would compile without complaint and only show up on screen. I carry each pairing over unchanged and note the naming difference in the comment above RunTransition, where the next reader will need it.

Order matters in a few places. The flag has to change before UpdatePosition runs, in both directions: if it were still set when hiding, the override would pick Full again. The comment in HidePuzzleButtons already makes that point about SetPosition, so it has to name the new method. The ring's own transition still starts before the puzzle controls' show or hide animation, and currentPosition is still assigned only after the transition has been started.

Some edge cases fall out without special handling. If the last request was Full, showing and hiding the buttons moves nothing, because the resolved position is Full throughout. A repeated show or hide is still stopped by the existing check on the flag. If no request has ever been made, both position fields hold the enum's default value, so hiding the buttons now returns the ring to where it began; today it would remain at Full. That matches the rule that the override leaves no trace.

For callers, the public methods keep their signatures. The noticeable difference is that HidePuzzleButtons can now start a ring animation in cases where it used to start none. If the bar sends a request straight afterwards, it will either match the restored position and play nothing, or start a further transition from there. Whether the puzzle tab's closing sequence ever does the latter still has to be checked in the running game, since two transitions in quick succession might look abrupt.

A test should pin down the round trip from Compact and from Hidden, checking that the hide step plays RunAnimationInvisibleToCompact and RunAnimationInvisibleToHidden respectively. It should also cover a request made during the override, which must not move the ring at once but must win when the buttons go away, and the case where Full was asked for and nothing plays. Finally, all six pairs deserve one check each against their animation, because that mapping is what the restructuring could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Controls the HUD lock ring scene. It plays the transition animation between the Hidden, Compact
  * and Full bar positions and opens or closes the lock. While the puzzle buttons are shown, the
- * ring is forced to Full. Hiding them re-applies wantedPosition through SetPosition.
+ * ring is forced to Full, but wantedPosition is left alone, so hiding them brings the ring back to
+ * it. UpdatePosition decides which position to show and has to run after either of them changes.
  */
 using Lime;
 using Yuki;
@@ -21,10 +22,14 @@
 	{
 		MM6.Scenes.GameScreen.HUD.LockRing scene;
 
+		/// <summary>
+		/// Position the ring shows or is moving to. It can differ from wantedPosition only while the
+		/// puzzle buttons are visible.
+		/// </summary>
 		Bar.Position currentPosition;
 		/// <summary>
 		/// Position most recently asked for through SetPosition, kept even while the puzzle buttons
-		/// override what is shown.
+		/// override what is shown. Nothing but SetPosition may write it.
 		/// </summary>
 		Bar.Position wantedPosition;
 		bool isLocked = false;
@@ -39,6 +44,9 @@
 				SetIsLocked(value);
 			}
 		}
+		/// <summary>
+		/// While this is set, the ring shows Full instead of wantedPosition.
+		/// </summary>
 		bool isPuzzleButtonsVisible;
  
 		public LockRing(MM6.Scenes.GameScreen.HUD.LockRing scene)
@@ -51,33 +59,53 @@
 
 		public void SetPosition(Bar.Position position)
 		{
-			wantedPosition = position;
-
 			// Example: with the puzzle buttons visible, SetPosition(Compact) records Compact but
 			// keeps the ring at Full, and no animation runs if it is already Full.
-			if (isPuzzleButtonsVisible)
-			{
-				position = Bar.Position.Full;
-			}
+			wantedPosition = position;
+			UpdatePosition();
+		}
 
-			// Requesting the current position plays nothing; only the six distinct pairs of the
-			// three positions have animations.
+		/// <summary>
+		/// Moves the ring to the position it has to show now: Full while the puzzle buttons are
+		/// visible, wantedPosition otherwise. Plays nothing if the ring is already there.
+		/// </summary>
+		void UpdatePosition()
+		{
+			Bar.Position position = isPuzzleButtonsVisible ? Bar.Position.Full : wantedPosition;
+
 			if (position != currentPosition)
 			{
-				if (currentPosition == Bar.Position.Hidden && position == Bar.Position.Compact)
-					scene.RunAnimationHiddenToCompact();
-				if (currentPosition == Bar.Position.Hidden && position == Bar.Position.Full)
-					scene.RunAnimationHiddenToInvisible();
-				if (currentPosition == Bar.Position.Compact && position == Bar.Position.Hidden)
-					scene.RunAnimationCompactToHidden();
-				if (currentPosition == Bar.Position.Compact && position == Bar.Position.Full)
-					scene.RunAnimationCompactToInvisible();
-				if (currentPosition == Bar.Position.Full && position == Bar.Position.Compact)
-					scene.RunAnimationInvisibleToCompact();
-				if (currentPosition == Bar.Position.Full && position == Bar.Position.Hidden)
-					scene.RunAnimationInvisibleToHidden();
+				RunTransition(currentPosition, position);
+				currentPosition = position;
+			}
+		}
 
-				currentPosition = position;
+		/// <summary>
+		/// Plays the animation between two different positions. The scene's animation names say
+		/// Invisible where Bar.Position says Full.
+		/// </summary>
+		void RunTransition(Bar.Position start, Bar.Position target)
+		{
+			switch (start)
+			{
+				case Bar.Position.Hidden:
+					if (target == Bar.Position.Compact)
+						scene.RunAnimationHiddenToCompact();
+					else if (target == Bar.Position.Full)
+						scene.RunAnimationHiddenToInvisible();
+					break;
+				case Bar.Position.Compact:
+					if (target == Bar.Position.Hidden)
+						scene.RunAnimationCompactToHidden();
+					else if (target == Bar.Position.Full)
+						scene.RunAnimationCompactToInvisible();
+					break;
+				case Bar.Position.Full:
+					if (target == Bar.Position.Compact)
+						scene.RunAnimationInvisibleToCompact();
+					else if (target == Bar.Position.Hidden)
+						scene.RunAnimationInvisibleToHidden();
+					break;
 			}
 		}
 
@@ -101,7 +129,8 @@
 			if (!isPuzzleButtonsVisible)
 			{
 				isPuzzleButtonsVisible = true;
-				SetPosition(Bar.Position.Full);
+				// Not SetPosition(Full): that would overwrite the position to come back to.
+				UpdatePosition();
 				scene._PuzzleControls.RunAnimationShow();
 			}
 		}
@@ -110,9 +139,9 @@
 		{
 			if (isPuzzleButtonsVisible)
 			{
-				// Cleared before SetPosition, otherwise the override would force Full again.
+				// Cleared before UpdatePosition, otherwise the override would force Full again.
 				isPuzzleButtonsVisible = false;
-				SetPosition(wantedPosition);
+				UpdatePosition();
 				scene._PuzzleControls.RunAnimationHide();
 			}
 		}
